When the magnifier shows several tasks, each one has its own tab, but there is no direct way to reach a given tab from the keyboard. The user has to click it or step through the tabs in between, which interrupts typing in an exam with many tasks. Ctrl with a digit, on the main row or the numeric keypad, should open the task whose caption carries that number, so Ctrl+0 opens "Задание 0". A tooltip on each tab that has such a shortcut should show it. Combinations that match no tab should behave as they do today.

When there is more than one inner form, CustomInitControls creates a TabControl, adds one TabPage per form and docks the TabControl into Magniferpanel. The TabControl is held only in the local variable magniferTab, so once the method ends, no code of this class has a direct reference to it. Navigation is left to what TabControl does by itself, which is a mouse click or sequential movement such as Ctrl+Tab.

Sequential movement is adequate for two tabs and tedious for eight. The captions already number the tasks, since each page is titled "Задание " plus index. That number is the natural thing to type, so I want Ctrl with a digit to mean the task with exactly that number in its caption. The numbering starts at zero, which also makes Ctrl+0 meaningful. I leave the captions alone, because renumbering them from one would change text that users already see and is a separate question.

The key handling belongs in an override of ProcessCmdKey on the form. Windows Forms offers a command key first to the focused control and then passes it up through the parents, so the override sees the combination while the focus is in an editor deep inside one of the inner forms. A KeyDown handler on the TabControl would be less direct, because the focused editor gets the key first and may act on it. FormCommands is another conceivable place, but it deliberately returns null here, and filling it would probably make commands appear elsewhere in the interface.

To reach the tabs later I keep the TabControl in a field, taskTabs, which is assigned where the finished control is docked. The assignment sits in the branch for more than one form, so with a single form or none the field stays null and ProcessCmdKey goes straight to the base implementation. The null check therefore expresses a normal state of the form, namely that there are no tabs to choose from.

Translating the key is a small job of its own, so it goes into getTaskIndex. It requires the modifiers to be exactly Control. That matters because AltGr arrives as Ctrl+Alt on many keyboard layouts and is used to type characters, and Ctrl+Shift combinations may have other meanings. It then accepts D0 to D9 and NumPad0 to NumPad9, and subtracts the first key of the range to get the number. Every other combination gives -1.

Take four tasks with "Задание 0" open, and let the user press Ctrl+3. Under the present lines the form does nothing of its own with that key, and the user needs three sequential steps or a click. Under the new lines getTaskIndex returns 3, which is below the TabCount of 4, so SelectedIndex becomes 3 and "Задание 3" opens. The method returns true, so the key is not processed any further.

With the same four tasks, Ctrl+7 gives 7, which fails the comparison with TabCount, and the call falls through to base.ProcessCmdKey. The key is thus swallowed only when a tab really answers to it. Pressing Ctrl+3 while "Задание 3" is already open assigns the same index again, which changes nothing, and the key still counts as handled. One side effect remains: if an editor inside a task gives Ctrl with a digit a meaning in its ordinary key processing, as a rich text box does for some digits, the tab shortcut now wins whenever a tab with that number exists. I accept that, because switching tasks is the more useful meaning in this form.

One digit covers ten tasks, numbers 0 to 9. With twelve tasks, "Задание 10" and "Задание 11" have no shortcut and are reached as before. Supporting two-digit input would need a timer or a pending state, which is too much machinery for this purpose. The tooltip has to be honest about the limit, so ToolTipText is set only while index does not exceed LastShortcutTask, and later pages keep an empty tooltip. ShowToolTips must also be switched on, because TabControl does not display page tooltips by default.

Callers need no adjustment. The preliminary input result form opens the magnifier by passing ExaminationAddAttributes to the constructor, and the constructor's signature is not involved. Switching through SelectedIndex uses the control's own selection mechanism, so the usual selection events are raised. It still has to be checked by hand that an unfinished value in an editor of an inner form is committed in the same way as when the user clicks another tab.

A test should open the form with four elements and confirm that Ctrl+3 selects index 3 from both the main row and the keypad, while Ctrl+4 and Ctrl+Alt+3 leave the selection alone. A second case with one element should confirm that Ctrl+0 reaches the base implementation without an exception. A third with twelve elements should pin the boundary: the page with index 9 has the tooltip "Ctrl+9", and the page with index 10 has none.

@@ -4,7 +4,8 @@
  * additional attributes. The constructor only stores the list. CustomInitControls first builds the
  * forms and then places them: a single form goes straight into the scrolling panel, while several
  * forms each get a tab of their own. Every placed form is connected to this form. The close button
- * runs the close process on this form.
+ * runs the close process on this form. When there are tabs, Ctrl with a digit selects the tab
+ * whose caption has that number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// inner forms are built, so it must not be null by then.
         /// </summary>
         private ChildList autoObjects;
+
+        /// <summary>
+        /// The tabs with the inner forms. Stays null unless there is more than one inner form.
+        /// </summary>
+        private TabControl taskTabs;
+
+        /// <summary>
+        /// The highest task number that a single digit key can select.
+        /// </summary>
+        private const int LastShortcutTask = 9;
 
         #endregion
 
@@ -139,7 +150,7 @@
             else if (this.InnerForms.Count > 1)
             {
                 // The tab numbering starts at zero, so three forms give the captions "Задание 0",
-                // "Задание 1" and "Задание 2".
+                // "Задание 1" and "Задание 2". The shortcut digits follow the same numbering.
                 int index = 0;
                 
                 TabControl magniferTab = new TabControl();
@@ -148,6 +159,12 @@
                 {
                     TabPage pageForm = new TabPage("Задание " + index.ToString());
                     magniferTab.TabPages.Add(pageForm);
+
+                    // Tasks after the tenth have no digit of their own, so they get no tooltip.
+                    if (index <= LastShortcutTask)
+                    {
+                        pageForm.ToolTipText = "Ctrl+" + index.ToString();
+                    }
 
                     // The panel wraps each form so that every tab page scrolls on its own, as
                     // Magniferpanel does for a single form.
@@ -162,6 +179,9 @@
                     index++;
                 }
 
+                magniferTab.ShowToolTips = true;
+                this.taskTabs = magniferTab;
+
                 magniferTab.Dock = DockStyle.Fill;
                 Magniferpanel.Controls.Add(magniferTab);
             }
@@ -186,6 +206,53 @@
 
         #endregion
 
+        #region Переход к заданию по номеру
+
+        /// <summary>
+        /// Returns the task number for Ctrl with a digit of the main row or the numeric keypad,
+        /// and -1 for any other combination.
+        /// </summary>
+        private static int getTaskIndex(Keys keyData)
+        {
+            // Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and is used to type characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                return key - Keys.D0;
+            }
+
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad0;
+            }
+
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.taskTabs != null)
+            {
+                int taskIndex = getTaskIndex(keyData);
+
+                if (taskIndex >= 0 && taskIndex < this.taskTabs.TabCount)
+                {
+                    this.taskTabs.SelectedIndex = taskIndex;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         private void Closebutton_Click(object sender, EventArgs e)
         {
             // Called from the Closebutton click handler with false as the second argument.
